A desert pack enemy can drop a new lava pool while an earlier one still burns, and all of its pools count as one area. A player who stands where two overlap and steps out of just one is dropped from the damage list, and stays unharmed in the lava that still covers them. Each pool should track who stands in it on its own, so leaving one never affects another. Standing in several pools of the same enemy must not multiply the damage, and a single pool should hurt exactly as it does now.

The trouble starts with where the AoE id comes from. The constructor builds _aoeId from _instanceNum once, and every activation afterwards registers with AoEManager under that same string. The melee desert pack enemy constructs this ability one time and keeps it among its actives, so for the whole life of that enemy there is a single id, however many pools it drops.

A pool outlives the activation that made it. The trigger is handed 3f, which is probably its lifetime in seconds, and OnActivate does nothing to wait for it or to block a second pool. So two triggers from one enemy can be in the world together, and because the callbacks are the plain methods TriggerEnter and TriggerExit, both feed the one entry named by _aoeId.

TriggerExit is where that hurts. It removes the actor from the entry without asking which trigger was left. The comment there says that only actors still inside the trigger stay in the victim list, and that holds for one trigger only. With two, the exit from either takes the actor out of the list that serves both.

Take the first ability constructed, whose id is lavaPool_0, with pools P and Q overlapping and a player in the overlap. Entering P and entering Q both call AddVictimToAoE with lavaPool_0. The player then steps out of P but not out of Q, and RemoveVictimFromAoE runs with lavaPool_0. Nothing adds the player back until a new enter callback arrives, so the rest of Q's life is probably harmless to someone standing in it. If each pool has its own id, P is lavaPool_0 and Q is lavaPool_1, the exit touches only lavaPool_0, and the player remains a victim of Q.

One remedy would be to keep the shared id and count how many triggers each actor is inside, removing the actor when the count reaches zero. I don't trust that here. A trigger that is destroyed at the end of its life does not normally send an exit callback in Unity, so the count would stay above zero after a pool burns out, and the actor would stay on the list after walking clear of every later pool. Separate entries need no such bookkeeping, since each one lives and dies with the trigger tied to it through AddColliderToAoE.

So the id moves from a field to a local in OnActivate, and the static counter numbers pools instead of abilities. The enter, exit and tick callbacks become lambdas that capture that local. Each activation has its own variable, so an old pool's callbacks keep pointing at the old id after newer pools exist. The format of the id, lavaPool_ followed by a number, stays. What differs is that constructing an ability no longer consumes a number, and dropping a pool does.

Splitting the entries alone would create a new problem. Two entries tick independently, so a player in both P and Q would be burned twice per interval, where the shared entry most likely gives one burn. That would be a balance change nobody wants from this work, so the pools of one enemy need to agree on whose turn it is to hurt a given actor.

For that I keep, per ability, the last pool that burned each actor and the time it did so. A tick from a pool is refused when a different pool burned the actor less than TICK_INTERVAL ago. The constant is the 0.5f that is already passed to AddAoE, which I read as the tick period, and using one name for both keeps the registration and the check from drifting apart.

The check deliberately exempts the pool that burned last. If it compared only times, a lone pool whose ticks land 0.49 seconds apart because of frame timing would lose every other burn. With the exemption a lone pool is never held back at all. With P ticking at 0, 0.5 and 1.0 and Q at 0.2 and 0.7, P's ticks all pass and Q's are refused, being 0.2 seconds after P each time. Suppose P goes away after its tick at 1.0: Q's tick at 1.2 is still refused, and the one at 1.7 passes and makes Q the pool in charge. The pause at a handover is therefore longer than one interval but shorter than two, which seems a fair price for never doubling up.

The turn is recorded before OnPlayerHit runs, whatever comes of the hit. If an actor can avoid a hit, and that probably is decided further in, an avoided tick should still use up the turn, or standing in two pools would mean extra rolls. I leave OnPlayerHit with its signature and its job, because it is protected and a subclass may call it. The new tick callback, OnPoolHit, simply sits in front of it and checks for a null actor first, because the dictionary would throw on a null key.

The record belongs to the ability instance, so pools from two different enemies still burn independently of each other, as separate ids already let them do. It holds one small entry per actor ever burned by this enemy, which is only a handful, so I see no reason to prune it. A stale record does no harm either: once the interval has passed it no longer refuses anything.

One thing still has to be checked in AoEManager, namely that an entry goes away once its collider is gone. It probably does, since otherwise a victim caught in a pool when it expires would go on burning today. It matters more now, because every activation makes a new entry instead of returning to the same one. The same look should confirm that a late exit callback for an entry that has already gone is harmless.

A test should put an actor in two overlapping pools of one enemy, take it out of one, and see that damage continues. It should also count the burns in the overlap and find no more than a lone pool gives over the same time, let the pool in charge expire and see the other take over within two intervals, and confirm that a lone pool with slightly uneven ticks loses none of them. Two enemies with overlapping pools should still both do damage.

@@ -1,9 +1,11 @@
 /*
  * Drops a damaging pool at the owner's position. OnActivate spawns the pool effect and a sphere
- * trigger, and registers an AoE entry with AoEManager under this instance's id. It also finishes
- * the ability at once. The trigger's enter and exit callbacks add and remove CombatActors as
- * victims of that entry. OnPlayerHit is the damage callback registered with the entry.
+ * trigger, and registers an AoE entry with AoEManager under an id of that pool's own. It also
+ * finishes the ability at once. The trigger's enter and exit callbacks add and remove CombatActors
+ * as victims of that pool's entry. OnPoolHit is the callback registered with the entry: it lets
+ * only one of this enemy's pools at a time burn an actor, and passes the hit on to OnPlayerHit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +15,27 @@
 {
     #region Private Variables
     /// <summary>
-    /// Shared by all instances and never reset, so each constructed ability takes the next number:
+    /// Shared by all instances and never reset, so each dropped pool takes the next number:
     /// lavaPool_0, lavaPool_1, and so on.
     /// </summary>
-    private static int _instanceNum = 0;
-    private string _aoeId;
+    private static int _poolNum = 0;
+
+    /// <summary>
+    /// Seconds between two ticks of a pool. Also how long a burn from one pool keeps this enemy's
+    /// other pools from burning the same actor.
+    /// </summary>
+    private const float TICK_INTERVAL = 0.5f;
+
+    private struct PoolHit
+    {
+        public string aoeId;
+        public float time;
+    }
+
+    /// <summary>
+    /// For each actor, which of this enemy's pools burned it last, and when.
+    /// </summary>
+    private Dictionary<CombatActor, PoolHit> _lastHits = new Dictionary<CombatActor, PoolHit>();
     #endregion
     #region Public Methods
     public EnemyAbility_Desert_Pack_LavaPool(Enemy owner)
@@ -34,11 +52,6 @@
         _atkSpdCoeff = 1.0f;
         _triggerParticleReference = "Particles/LavaPool";
         _impactParticleReference = "Particles/Explosion";
-
-        // The id is fixed per ability instance, so repeated activations of one enemy register
-        // under the same id.
-        _aoeId = "lavaPool_" + _instanceNum;
-        _instanceNum++;
     }
 
     private Vector3 SpawnPos
@@ -59,13 +72,19 @@
 
         // _sphereTrigger is inherited from the base class and is copied here at the spawn point.
         GameObject trigger = (GameObject)UnityEngine.Object.Instantiate(_sphereTrigger, SpawnPos, Quaternion.identity);
-        trigger.GetComponent<AbilityTrigger>().Activate(TriggerEnter, null, TriggerExit, new Vector3(4f, 4f, 4f), new Vector3(4f, 4f, 4f), 3f, Constants.ENEMY_ATTACK_LAYER);
+
+        // Each pool gets a fresh id. The callbacks capture it, so they keep acting on this pool
+        // even after later ones are dropped.
+        string aoeId = "lavaPool_" + _poolNum;
+        _poolNum++;
+
+        trigger.GetComponent<AbilityTrigger>().Activate(obj => TriggerEnter(aoeId, obj), null, obj => TriggerExit(aoeId, obj), new Vector3(4f, 4f, 4f), new Vector3(4f, 4f, 4f), 3f, Constants.ENEMY_ATTACK_LAYER);
         ((SphereCollider)trigger.collider).radius = 1f;
 
-        // This registers the AoE entry, with OnPlayerHit as its callback.
-        AoEManager.GetInstance().AddAoE(_aoeId, OnPlayerHit, 0.5f, true);
+        // This registers the pool's AoE entry, with OnPoolHit as its callback.
+        AoEManager.GetInstance().AddAoE(aoeId, actor => OnPoolHit(aoeId, actor), TICK_INTERVAL, true);
         // This ties the spawned trigger to the entry.
-        AoEManager.GetInstance().AddColliderToAoE(_aoeId, trigger);
+        AoEManager.GetInstance().AddColliderToAoE(aoeId, trigger);
     }
 
     public override void OnDeactivate()
@@ -74,7 +93,7 @@
         _triggered = false;
     }
 
-    private void TriggerEnter(GameObject obj)
+    private void TriggerEnter(string aoeId, GameObject obj)
     {
         // Callbacks with a null object are ignored.
         if (obj == null)
@@ -85,10 +104,10 @@
         if (actor)
         {
             // Only objects carrying a CombatActor become victims.
-            AoEManager.GetInstance().AddVictimToAoE(_aoeId, actor, false);
+            AoEManager.GetInstance().AddVictimToAoE(aoeId, actor, false);
         }
     }
-    private void TriggerExit(GameObject obj)
+    private void TriggerExit(string aoeId, GameObject obj)
     {
         if (obj == null)
             return;
@@ -97,8 +116,8 @@
 
         if (actor)
         {
-            // Removing on exit means only actors still inside the trigger stay in the victim list.
-            AoEManager.GetInstance().RemoveVictimFromAoE(_aoeId, actor);
+            // Only the pool being left forgets the actor. Any other pool it stands in keeps it.
+            AoEManager.GetInstance().RemoveVictimFromAoE(aoeId, actor);
         }
     }
 
@@ -120,5 +139,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tick callback of a single pool.
+    /// </summary>
+    private void OnPoolHit(string aoeId, CombatActor actor)
+    {
+        if (actor != null && ClaimHit(aoeId, actor))
+            OnPlayerHit(actor);
+    }
+
+    /// <summary>
+    /// Tells whether the pool may burn the actor now, and records the burn if so.
+    /// </summary>
+    private bool ClaimHit(string aoeId, CombatActor actor)
+    {
+        PoolHit last;
+
+        // The pool that burned the actor last is never held back, so a lone pool loses no ticks.
+        if (_lastHits.TryGetValue(actor, out last) && last.aoeId != aoeId && Time.time - last.time < TICK_INTERVAL)
+            return false;
+
+        PoolHit hit = new PoolHit();
+        hit.aoeId = aoeId;
+        hit.time = Time.time;
+        _lastHits[actor] = hit;
+        return true;
+    }
     #endregion
 }
